The sheep preview test presses the six buttons in their listed order, so a button that never sets the time scale still passes on whatever the previous press left. "Walk" and "Run" inherit 1.5 from "Jump", and the first three inherit the starting 1. The test should catch such a button.

D4_SheepPreviewButtonsCrossFadeBothSheep loops i from 0 to 5 over the paired buttons and clips arrays. After each Click it checks that both sheep cross-faded clips[i], and that Time.timeScale is 1 for i < 3 and 1.5 otherwise. The clip check is sound, because each press names a different clip and the previous value is always replaced. The time-scale check is not. The expected values run 1, 1, 1, 1.5, 1.5, 1.5 in press order, so the value only changes once, at "Jump". Suppose "Idle/Eating", "Look Right" or "Look Left" never touched Time.timeScale. Each would still see the starting value of 1, which is probably the engine default. "Walk" and "Run" would still see the 1.5 that "Jump" left. Only "Jump" is really tested.

I don't want to change the expectations or poke a sentinel into Time.timeScale before each press. A sentinel would also slow or speed the two frames that Click runs, and it would mix engine state into the check. The simpler fix is the press order. If consecutive presses come from opposite groups, every press must move the scale away from the value left before it. The order 3, 0, 4, 1, 5, 2 does this: Jump, Idle/Eating, Walk, Look Right, Run, Look Left. It starts with a 1.5 button, so even the first press has to change the default 1. Each button is still pressed once and checked against its own clip and scale through the same paired index, so no check is dropped.

Consider a broken "Walk" that only cross-fades. In file order it is pressed right after "Jump" and reads 1.5, and the test passes. In the new order it follows "Idle/Eating" and reads 1 where 1.5 is expected, so the test fails. A broken "Look Right" now follows "Walk" and would read 1.5 instead of 1.

A side benefit is that the sequence ends on "Look Left". The test therefore leaves Time.timeScale at 1 rather than 1.5, which matters if the engine reset between tests does not restore it. That reset still has to be checked. The comments about the pairing and the example for i = 3 are rewritten to describe the new order.

@@ -127,15 +127,21 @@
 		c preview = new GameObject ("Preview").AddComponent<c> ();
 		preview.sheep = new GameObject ("Sheep").AddComponent<Animation> ().gameObject;
 		preview.sheep2 = new GameObject ("Sheep2").AddComponent<Animation> ().gameObject;
-		// The two arrays are paired by index: button i must cross-fade clip i on both sheep.
+		// The two arrays are paired by index: button i must cross-fade clip i on both sheep. The
+		// first three buttons set a time scale of 1 and the rest 1.5.
 		string[] buttons = { "Idle/Eating", "Look Right", "Look Left", "Jump", "Walk", "Run" };
 		string[] clips = { "idle", "lookRight", "lookLeft", "jump", "walk", "run" };
-		for (int i = 0; i < buttons.Length; i++) {
+		// The buttons are pressed alternately from the two groups, starting with the 1.5 group, so
+		// every press must change the time scale from what the press before it left. Pressed in
+		// listed order, a button that set nothing would pass on the value left before it. Ending
+		// on "Look Left" leaves the time scale at 1.
+		int[] order = { 3, 0, 4, 1, 5, 2 };
+		foreach (int i in order) {
 			Click (buttons [i]);
 			Assert.Equal (clips [i], preview.sheep.GetComponent<Animation> ().crossFaded);
 			Assert.Equal (clips [i], preview.sheep2.GetComponent<Animation> ().crossFaded);
-			// The first three buttons expect a time scale of 1 and the rest 1.5. For example, i =
-			// 3 ("Jump") expects 1.5.
+			// For example, i = 3 ("Jump") expects 1.5 and the next press, i = 0 ("Idle/Eating"),
+			// expects 1.
 			Assert.Equal (i < 3 ? 1 : 1.5f, Time.timeScale);
 		}
 	}
